When a test runs the agent with /console, everything the agent prints goes straight to the test runner's own output. Its exit code is never recorded. A test can check the server's output, the log file and the event log, but not what the console agent printed or whether it exited cleanly after Enter. Please keep the console agent's printed lines and its exit code on the run so tests can assert on them, just as they do with the server's lines. Service runs should keep working as they do today and report nothing for these.

The helper starts four kinds of process through Start: the Python stub, the console agent and, for service runs, mono-service and kill. Start redirects standard output only when it is given a list, and only the server gets one (ServerLines). The console branch of Run passes null. So the agent's standard output is inherited from the test process. Anything it prints mixes into the runner's output, and nothing on the AgentRun holds it. After agent.WaitForExit(20000) the only thing kept is the boolean Stopped. Whether the agent exited with 0 or with an error code after the Enter is lost.

This is a gap in what the class is for, which is recording what came back from a run. For the console mode the agent's own console is the most direct thing that comes back, yet a test can only reach it indirectly through the log file. I want a public AgentLines list next to ServerLines, filled the same way, and a nullable ExitCode.

The simplest approach is to pass a new list into the existing Start instead of null. Start already sets RedirectStandardOutput when lines is not null. It wires OutputDataReceived with a lock around each add and calls BeginOutputReadLine, so the agent's output gets the same thread-safe treatment as the server's. I don't want to add standard error capture to Start. That would change Start for the server too, and the stub's output is checked by position: one caller expects ServerLines[1] to be a specific request line. Merging another stream into it could shift that. Standard output alone is enough and keeps every existing process exactly as it is.

There is a .NET subtlety. WaitForExit with a timeout can return true before the last asynchronous OutputDataReceived callbacks have run. Only the parameterless WaitForExit waits for the redirected stream to reach end of file. So when Stopped is true I call agent.WaitForExit() once more and then read agent.ExitCode. That second call returns at once apart from draining output, because the process has already exited. When Stopped is false the agent is still running. Calling the parameterless wait would hang the test, and ExitCode would throw, so in that case I leave ExitCode null. This keeps the existing behaviour of not killing an agent that failed to stop, which the test's Stopped assertion already reports.

For service runs nothing changes. mono-service starts and returns, and the service's process is only reached through the lock file and kill. Its output is not captured, AgentLines stays empty and ExitCode stays null. I document that on both properties so nobody expects service output there.

Some examples. A console run such as the zero-interval one, Run(3), currently leaves only Stopped and the log. With the change, Stopped is true when the agent exits within 20 seconds. AgentLines then holds every line the agent wrote to standard output, complete because of the extra wait, and ExitCode holds its code, for instance 0 on a clean exit. The service run, Run(10, true), gives the same Stopped as before, an empty AgentLines and a null ExitCode. A console agent that ignores Enter gives Stopped false and ExitCode null, and AgentLines holds whatever arrived in the 20 seconds.

One difference callers will notice is that the console agent's output no longer shows up in the test runner's output, because it is now captured. That fits the point of the change. The existing assertions don't depend on that output. The file header comment lists what is recorded and which properties to read after Run, and the doc comment on Run describes what it does. Both need updating, so they name the console output and exit code and stay accurate.

A test that pins this down runs the agent in console mode and checks two things: that ExitCode is 0 once Stopped is true, and that AgentLines is not empty. It should also assert that the service run leaves ExitCode null, so that service runs are not accidentally given a console exit code later.

@@ -1,9 +1,9 @@
 /*
  * Runs the built agent as a separate process in a fresh temporary folder, against the Python stub
- * server on a free local port, and records what the server printed, the agent's log file and its
- * event log entries. Callers construct an AgentRun with the server's state, chain Set calls to
- * override appSettings, then call Run; Log, EventIds, ServerLines and Stopped are meant to be read
- * after Run returns.
+ * server on a free local port, and records what the server printed, what the console agent printed
+ * and its exit code, the agent's log file and its event log entries. Callers construct an AgentRun
+ * with the server's state, chain Set calls to override appSettings, then call Run; Log, EventIds,
+ * ServerLines, AgentLines, ExitCode and Stopped are meant to be read after Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
 
 		public string Dir { get; } = Path.Combine(Path.GetTempPath(), "DispatchAgent.Tests." + Guid.NewGuid().ToString("N"));
 		public List<string> ServerLines { get; } = new List<string>();
+		/// <summary>
+		/// The lines the agent wrote to standard output when run with /console; empty for a
+		/// service run, whose output is not captured.
+		/// </summary>
+		public List<string> AgentLines { get; } = new List<string>();
+		/// <summary>
+		/// The console agent's exit code, or null if it was run as a service or did not exit
+		/// within the wait after Enter.
+		/// </summary>
+		public int? ExitCode { get; private set; }
 		public bool Stopped { get; private set; }
 
 		/// <param name="state">The stand-in's state, JSON with ' for ", and {dir} for this run's folder.</param>
@@ -93,7 +103,8 @@
 		/// <summary>
 		/// Writes the config from the shipped App.config, starts the stand-in, runs the agent for the
 		/// given seconds and stops it: Enter for the console, SIGTERM to the lock file's pid for the
-		/// service.
+		/// service. The console agent's standard output goes to AgentLines and, once it has exited,
+		/// its exit code to ExitCode.
 		/// </summary>
 		public AgentRun Run(int seconds, bool asService = false)
 		{
@@ -130,11 +141,18 @@
 				}
 				else
 				{
-					Process agent = Start("mono", "DispatchAgent.exe /console", null);
+					Process agent = Start("mono", "DispatchAgent.exe /console", AgentLines);
 					Thread.Sleep(seconds * 1000);
 					// An empty line on standard input is the Enter that stops the console agent.
 					agent.StandardInput.WriteLine();
 					Stopped = agent.WaitForExit(20000);
+					if (Stopped)
+					{
+						// The timed wait can return before the last OutputDataReceived has run;
+						// the wait without a timeout returns only once the output is drained.
+						agent.WaitForExit();
+						ExitCode = agent.ExitCode;
+					}
 				}
 			}
 			finally
